When an airport record fails to parse, the field leaves its airport null and says nothing about why. A missing closing '=/', a record with too few values and one mistyped latitude all look the same, so whoever handles the text must compare it with the expected form by hand. After a failed parse, the field should offer a readable explanation that tells these cases apart and, for a bad value, names the value and quotes it. A failed parse must still give a null airport without throwing, a successful one must carry no explanation, and the serialized form must not change.

ParseField clears _airport, runs the parse regex over the requested span and fills in an Airport only inside the success branch. When the match fails, the method simply ends. The null airport is the only trace of the failure, and it is also the state of a field that has never been parsed. The regex result cannot help either, because a failed Match does not say how far it got or which value stopped it.

That matters because the record is rigid: ten values separated by '=' and closed by '=/', any one of which can spoil the whole thing. Take the text "?=?=?=?=ABCD=?=?=?=?=?=/". The latitude slot wants digits or a lone '?', so the match fails and Airport is null. The text "?=?=?=/" is broken in quite another way, with only three values, yet it gives exactly the same null. I want those two to be distinguishable without a person counting separators.

Throwing from ParseField would be the loud option, but it would change the contract. Telegram.cs creates this field from a slice of its text, and a slice without a valid record is probably an ordinary event there. TelegramsFiltersManager.cs reads Airport and adds it to the map points, so I leave that property and its null alone. A separate read-only RecordError string gives the reason to code that wants it and requires no change in code that ignores it.

The reason comes from checks in order of how basic the fault is. First I look for '=/' in the parsed span; without it there is no finished record to judge. Then I split what stands before it on '=' and compare the count with ten. So "?=?=?=/" gives "The airport record has 3 values before '=/', expected 10." Only when there are enough values does it make sense to ask which one is wrong.

For that last question I could write a small pattern for each value, but then the accepted forms would live in two places and could drift apart. The existing rule that every slot also takes a lone '?' offers something better. I put one real value into a record whose other nine values are '?' and run the same parse regex on it. If that fails, the value in question is the culprit. For the first example the four leading probes match, the fifth does not, and the message is "The latitude value 'ABCD' in the airport record is not valid." The regex itself stays untouched.

Some edges need care. The match is not tied to the start of the span, so other text may come before the record; I therefore judge the last ten values before the terminator, and the first probe tolerates leading text just as the real match does. If the span holds several terminators, the message speaks about the first. If several values are wrong, it names the earliest. The probes should always find a culprit once the count is right, but I keep a general closing sentence so the method never returns nothing after a failure.

The class probably gets serialized somewhere, given how these fields are declared, and a new instance field would alter that data. I mark the backing field NonSerialized, which means a restored object reports null even if its airport is null too; the property's comment says so. The message is reassigned on every parse that gets through matching, so a good parse clears an earlier complaint. The extra work, at most ten small matches, happens only after a failure.

Tests should pin down the two examples above with their exact messages, a text with no '=/' at all, and a bad value in the tenth position to guard against an off-by-one in the slot names. One more should put a valid record inside a longer text with a start index, expecting an airport and a null RecordError, and another should reuse one field for a bad parse followed by a good one. Every failing case should also assert that Airport is null.

@@ -3,7 +3,8 @@
  * Airport. Search and parse use one pattern, so any record SearchField can locate can also be
  * parsed. SearchField returns where the whole record starts, or -1. ParseField stores the matched
  * span in the base field. It then copies the two codes, the name and both coordinates into a new
- * Airport and sets its Type to Airport.
+ * Airport and sets its Type to Airport. When nothing matches, Airport is null and RecordError says
+ * what is wrong with the record.
  */
 namespace ZENDALOR
 {
@@ -20,6 +21,16 @@
         /// </summary>
         private Airport _airport;
 
+        // The ten values in record order, named like the groups of the parse pattern.
+        private static readonly string[] SlotNames =
+        {
+            "coderus", "codelat", "codeiata", "name", "latitude",
+            "longitude", "codeofpoint", "navcallsign", "moddate", "actual"
+        };
+
+        [NonSerialized]
+        private string _recordError;
+
         public ARDField()
         {
         }
@@ -29,6 +40,18 @@
             get
             {
                 return this._airport;
+            }
+        }
+
+        /// <summary>
+        /// Says why the last parse found no airport. Null before any parse, after a successful one
+        /// and after deserialization.
+        /// </summary>
+        public string RecordError
+        {
+            get
+            {
+                return this._recordError;
             }
         }
 
@@ -56,10 +79,38 @@
             return -1;
         }
 
+        private static string DescribeMismatch(Regex parseRegex, string text)
+        {
+            int end = text.IndexOf("=/", StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return "The airport record has no closing '=/'.";
+            }
+            // Other text may precede the record, so only the last ten values are judged.
+            string[] values = text.Substring(0, end).Split('=');
+            int first = values.Length - SlotNames.Length;
+            if (first < 0)
+            {
+                return "The airport record has " + values.Length + " values before '=/', expected " + SlotNames.Length + ".";
+            }
+            for (int i = 0; i < SlotNames.Length; i++)
+            {
+                // Every slot accepts '?', so a record of '?' around one value tests that value alone.
+                string[] probe = Array.ConvertAll(SlotNames, slot => "?");
+                probe[i] = values[first + i];
+                if (!parseRegex.IsMatch(string.Join("=", probe) + "=/"))
+                {
+                    return "The " + SlotNames[i] + " value '" + probe[i] + "' in the airport record is not valid.";
+                }
+            }
+            return "The airport record does not have the expected form.";
+        }
+
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._airport = null;
             Match match = parseRegex.Match(text, startIndex, length);
+            this._recordError = match.Success ? null : DescribeMismatch(parseRegex, text.Substring(startIndex, length));
             if (match.Success)
             {
                 Group group = match.Groups["ard"];
